Booking of the Art21Pts152To154 exempt rows spells out all nine combinations of category and section in full. Each one repeats both the amount being added and the section flag being set, so a rule that depends only on the section is written nine times, and a slip in one copy would be easy to miss. Please restructure this so that each category total is booked in one place and each section flag is set in one place. Totals, flags and the returned result must stay exactly as they are for every row type.

The Art21Pts152To154 booking answers two questions about a row. The category (employment, contract or maternity) decides which total receives Value, and the section (152, 153 or 154) decides which flag on ExemptRevenueType becomes 1. The present code never separates the two. It has one branch per pair, nine in all, and each branch carries an amount line, a flag line and a return.

That means each statement that matters exists three times. The addition to EmploymentAndRelated appears in three branches, and so do the additions to ContractAgreements and MaternityBenefits. Each of the three flag assignments also appears three times, once per category. Nothing in the structure says that the copies belong together, so a reader has to compare them to find out that they do.

Comparing them is harder than it should be, because the order is not the same throughout. The employment branches run 153, 152, 154, while the contract and maternity branches run 153, 154, 152. A branch for one section that set the flag of another would still compile and would still book the right amount. The wrong section would simply be marked on the declaration data, and the surrounding branches look so alike that the mistake would not stand out.

I see no such mistake in the nine branches today: every type name agrees with the total and the flag in its own branch. So this is a restructuring and not a correction, and the bar is that every row type produces the same totals, the same flags and the same return value as before. What improves is that a later change to a section or a category rule has one place to go.

The split I want follows the two questions directly. The public method keeps three branches, one per category, each accepting its three types and adding Value to its one total. The section flag moves to a private helper, MarkArt21Pts152To154Section, which groups the same nine types the other way round, three per section, and assigns the matching flag. Each category branch calls it right after booking the amount.

I consider pulling out the category side instead and leaving the flags in the public method. That would work too, but the method's answer to its caller hangs on whether a category accepts the row, so the branches that return true read most naturally as the category branches. The flag is a side effect that every accepted row has in common, which makes it the better candidate for a shared helper.

A lookup table from type to total and flag is the other obvious idea. It would need delegates or some description of the target property, because the totals and flags are separate members, and it would replace plain comparisons with something heavier. Reading the number out of a type's name would be worse, since it would tie the booking to spelling. Equality checks against Pit11StandardTypes are what these branches already use, so I stay with them and assume nothing new about how those values are declared.

There is a cost: each type is now named twice, once under its category and once under its section. With one branch per pair, the amount line and the flag line at least sat side by side in the same block. After the split, a new type added to a category but not to the helper would add its Value and leave all three flags alone. I accept that, because two short grouped lists are easier to check than nine blocks, and I state in the helper's summary that an unknown type leaves the flags untouched.

I also prefer an explicit condition for each section over a closing else that treats everything remaining as 154. The else would save a few lines, but it would mark Section154 for any type someone forgot to list. Marking nothing is an omission, whereas marking the wrong section is a false statement in the data, and I would rather have the former if it ever comes to that.

Take an Employment153 row of 800 followed by a Contract152 row of 200, starting from zero totals and cleared flags. Under the present lines the first row matches the first branch, giving EmploymentAndRelated 800 and Section153 equal to 1. The second falls through to the Contract152 branch, giving ContractAgreements 200 and Section152 equal to 1. Under the new lines the employment branch takes the first row and the helper's middle condition sets Section153, then the contract branch takes the second and the helper's first condition sets Section152. The outcome is identical, and Section154 stays untouched in both versions.

Repeated rows matter as well. Two Maternity154 rows of 300 give MaternityBenefits 600 and Section154 equal to 1 today, because the amount is added while the flag is assigned. The helper keeps the assignment, so the second row writes 1 over 1. It never clears anything either, so different sections can be marked side by side. The comment explaining this currently sits inside the first employment branch, where it reads as if it concerned only Section153, so it belongs in the helper next to all three assignments.

Rows outside the nine types behave as before. The guard at the top still returns false for anything the family predicate rejects, before any total or flag is reached. A type the predicate accepts but no category lists would enter none of the three branches, so it books nothing and marks nothing, and it carries on to whatever follows the branches, which I leave alone. The helper is only called from inside a matched branch, so it cannot set a flag for a row whose amount was not booked.

For callers nothing moves. The class is registered as the scoped implementation of IPit11StandardPayoutTypesProcessor, and the method keeps its name, parameters and return type, so the registration and the interface are unaffected. The helper is private and static, since all it needs are the two arguments. I place it at the end of the class, after the exempt income booking. The method's summary also needs a small rewording, so that it says the category picks the total and the section alone picks the flag; its example remains true as it stands.

A test should run all nine types one at a time against fresh input data and check three things for each: the expected total equals Value while the other two stay at zero, the expected flag is 1 while the other two are not set, and the result is true. That matrix catches a type missing from either grouping, which is the one new way to go wrong here. Two more cases are worth having: a repeated row, to pin the added amount against the assigned flag, and a mix of categories and sections, to show that flags accumulate.

@@ -207,78 +207,40 @@
 
     /// <summary>
     /// Books Art21Pts152To154 exempt rows: nine types, one for each pair of category (employment,
-    /// contract, maternity) and section (152, 153, 154). Value goes to the category total, and the
-    /// section flag is set. Example: an Employment153 row of 800 and a Contract152 row of 200 give
-    /// EmploymentAndRelated 800 and ContractAgreements 200, with both Section153 and Section152 set
-    /// to 1.
+    /// contract, maternity) and section (152, 153, 154). The category decides which total receives
+    /// Value, and the section alone decides which flag is set. Example: an Employment153 row of 800
+    /// and a Contract152 row of 200 give EmploymentAndRelated 800 and ContractAgreements 200, with
+    /// both Section153 and Section152 set to 1.
     /// </summary>
     public bool ProcessArt21Pts152To154StandardTypes(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout)
     {
         if (!payout.StandardType.IsArt21Pts152To154Type())
             return false;
 
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment153)
+        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment152
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment153
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment154)
         {
             inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.EmploymentAndRelated += payout.Value;
-            // The flag is assigned, not added, so repeated rows of one section leave it at 1.
-            // Flags are never cleared here, so several sections can be marked at once.
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section153 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment152)
-        {
-            inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.EmploymentAndRelated += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section152 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment154)
-        {
-            inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.EmploymentAndRelated += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section154 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract153)
+            MarkArt21Pts152To154Section(inputData, payout);
+            return true;
+        }
+
+        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract152
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract153
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract154)
         {
             inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.ContractAgreements += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section153 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract154)
-        {
-            inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.ContractAgreements += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section154 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract152)
-        {
-            inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.ContractAgreements += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section152 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity153)
+            MarkArt21Pts152To154Section(inputData, payout);
+            return true;
+        }
+
+        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity152
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity153
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity154)
         {
             inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.MaternityBenefits += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section153 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity154)
-        {
-            inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.MaternityBenefits += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section154 = 1;
-            return true;
-        }
-
-        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity152)
-        {
-            inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.MaternityBenefits += payout.Value;
-            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section152 = 1;
+            MarkArt21Pts152To154Section(inputData, payout);
             return true;
         }
 
@@ -342,4 +304,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Sets the section flag (152, 153 or 154) of an Art21Pts152To154 row, whatever its category.
+    /// A type listed under none of the three sections leaves all flags untouched. Example:
+    /// Contract152 and Maternity152 rows both set Section152 to 1.
+    /// </summary>
+    private static void MarkArt21Pts152To154Section(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout)
+    {
+        // The flags are assigned, not added, so repeated rows of one section leave its flag at 1.
+        // Flags are never cleared here, so several sections can be marked at once.
+        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment152
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract152
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity152)
+        {
+            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section152 = 1;
+            return;
+        }
+
+        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment153
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract153
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity153)
+        {
+            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section153 = 1;
+            return;
+        }
+
+        if (payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment154
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract154
+            || payout.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity154)
+        {
+            inputData.TaxpayerIncome.ExemptRevenue.ExemptRevenueType.Section154 = 1;
+        }
+    }
 }
